The store of failed import rows loads the error file for the business date once, at first access, and keeps that object for the whole life of the process. Save, however, picks the file name from the current business date each time. When the application stays open across a business date change, the previous day's failed rows keep showing for the new day. The next save also writes them into the new day's file and replaces whatever that file held. The store should follow the business date: show the current date's errors, and keep each date's rows in that date's own file.

Today the Instance getter runs a double-checked creation. It tests `_instance == null`, takes `_lock`, tests again, builds the path from `GetXmlName()`, deserialises the file, and falls back to three empty lists if anything throws. After that, `_instance` is never touched again. Every later read returns the same object without locking. The comment says so plainly: the file name is fixed by the business date at first access, and the loaded instance is kept for the life of the process.

Save behaves differently. It calls `GetXmlName()` again on every call, so the file it writes depends on the business date at the moment of saving. Its own comment admits that if the date has moved on since Instance was loaded, the data goes to the new date's file. Put the two together and a long-running process misbehaves across a date change.

Here is an example. The process first touches Instance while the business date is 20240105, so it loads `ErrorData_20240105.xml` with, say, three deal errors for fund 1 and two for fund 2. The business date later becomes 20240108. The import code still sees those five rows. Suppose it re-imports fund 1: it removes fund 1's rows, adds the new failures, and calls Save. Save now writes `ErrorData_20240108.xml`, which holds fund 2's two rows from the 5th plus the new fund 1 rows. If that file already existed from another session, its content is lost, because `File.CreateText` overwrites it. Meanwhile the 20240105 file never receives the change. With the new behaviour, the first Instance read after the switch loads `ErrorData_20240108.xml`, or starts empty if it is missing or unreadable. The Save that follows writes back into that same file, and the 20240105 file stays as it was.

I see two ways out that the code itself hints at. One is to make Save write to the date the object was loaded for and leave loading as it is. That protects the files, but the screen would keep showing the old day's rows forever. The other is to have Instance notice that the business date differs from the one it loaded and load again. I want both halves. The object should remember the date it belongs to. Instance should reload when the current date no longer matches. Save should write to the remembered date, so an object and its file always agree.

Remembering the date needs a field, and here the stored format matters. The object is serialised whole through `FormHelper.ObjectSerializeXml`, which is probably an XmlSerializer wrapper, given the `System.Xml.Serialization` import. XmlSerializer writes public fields and properties only. A private `_businessDate` string therefore stays out of the XML, and existing files read and write exactly as before. After deserialisation the field is empty, so the loader sets it on the object it returns, whether that object came from the file or from the fallback.

The getter keeps its double-checked shape, but the miss condition widens. It computes the business date first, reads `_instance` into a local, and treats a null instance or a mismatched `_businessDate` as a miss. Inside the lock it repeats the same test against `_instance`. On a miss it assigns `_instance` to a freshly loaded object. Either way it copies `_instance` into the local before leaving the lock, so the method returns the object it checked, not one a racing thread may have swapped in. The "loaded in full before it is published" guarantee still holds, because the loader builds and fills the object before the assignment. I move the load body into a private static method that takes the business date. The getter stays readable that way, and the date comes from one place.

`GetXmlName` is private, so I can change it to take the date string instead of calling `ImportHelperBase.GetBusinessDate("yyyyMMdd")` itself. A small helper wraps that call, so the format string lives in one spot. The getter now calls it on every access, not only the first. I expect it to be cheap, probably a lookup of the current business date, but that still has to be checked. The import code reads Instance several times in a row when it filters and replaces rows, so a costly call there would show.

Save then uses `_businessDate`, falling back to the current date when the field is null. The fallback matters because the constructor is public. An object created with `new HistoryFailDataService()` and saved directly has never gone through the loader. Before, it saved to the current date's file, and the fallback keeps that. The comment above the path line describes the old behaviour, so it has to be rewritten. The header comment of the class and the summary on `_lock` also become false, since the lock now guards every reload and not only the first creation. All three get new wording.

Some edge cases need thought. When the date moves on, anything a caller changed on the old object without saving is dropped from Instance's view. The import code always pairs its `RemoveAll`/`AddRange` with a `Save`, so in practice there should be nothing unsaved. Under the old code such rows would have landed in the wrong day's file anyway. The view also caches `HistoryFailDataService.Instance` in `_failDataRW`. After a date change that field still points at the old day's object, and if that object is saved it now writes to the old day's file, which is where its rows belong. Any display built from the cached reference will probably stay stale until the view fetches Instance again. That is worth checking but is outside this class.

There is a narrow race around the switch itself. A thread that read the date just before it changed can take the lock after another thread has already loaded the new date, see a mismatch, and load the old date again. The next access flips back to the new date. No file is written wrongly in the meantime, because each object saves to its own date. I accept that rather than adding more locking to every read.

If loading the new date's file fails, the loader falls back to empty lists, the same as the first load today. It still records the date, so the getter does not retry the failing file on every read. That matches the old once-per-process behaviour for a single date.

Nothing changes for code that never crosses a date. The first access loads the same file as before. Repeated reads return the same object without locking, and Save writes the same path as before. The existing tests, which add a row through Instance, save, and read the current date's file back, should pass unchanged. A new test should pin down the rollover: load under one business date, add a row, move the business date on, and check that Instance returns a different object whose lists come from the new date's file. Saving that object must leave the first date's file intact. A second test should save an object built with the public constructor and check that it lands in the current date's file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the deal, position and capital rows that failed import in one process-wide object
- * persisted as XML in the application log folder. The first read of Instance loads the file for
- * the current business date and falls back to empty lists on any failure. Callers change the
- * public lists and call Save, which writes the whole object back.
+ * persisted as XML in the application log folder. Instance loads the file for the current
+ * business date, loads again when the business date moves on, and falls back to empty lists on
+ * any failure. Callers change the public lists and call Save, which writes the whole object back
+ * to the file of the date it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         public List<CapitalViewModel> CapitalErrorList;
 
         /// <summary>
-        /// _lock guards only the first creation of _instance; reads after that skip the lock
-        /// entirely.
+        /// Business date in yyyyMMdd form that this object was loaded for. It is private, so
+        /// XmlSerializer leaves it out and the stored file keeps its layout.
+        /// </summary>
+        private string _businessDate;
+
+        /// <summary>
+        /// _lock guards loading of _instance, both the first time and when the business date has
+        /// moved on; reads while the loaded date still matches skip the lock entirely.
         /// </summary>
         private static object _lock = new object();
         private static HistoryFailDataService _instance;
@@ -41,38 +48,53 @@
         {
             get
             {
-                // Double-checked creation: the outer test avoids locking once loaded, and the
-                // inner test keeps two threads that both saw null from loading twice.
-                if (_instance == null)
+                // The business date is read on every access so that a process left running across
+                // a date change picks up the new date's file instead of keeping the old lists.
+                var businessDate = GetBusinessDate();
+                var current = _instance;
+                // Double-checked loading: the outer test avoids locking while the loaded date still
+                // matches, and the inner test keeps two threads that both saw a miss from loading
+                // twice.
+                if (current == null || current._businessDate != businessDate)
                 {
                     lock (_lock)
                     {
-                        if (_instance == null)
+                        if (_instance == null || _instance._businessDate != businessDate)
                         {
                             // The instance is loaded in full before it is published, so another
                             // thread never sees a half-loaded placeholder.
-                            var instance = new HistoryFailDataService();
-                            // The file name is fixed by the business date at first access, and the
-                            // loaded instance is kept for the life of the process.
-                            var configPath = Path.Combine(GContext.Get<IAppPath>().LogPath, GetXmlName());
-                            try
-                            {
-                                // Any failure, such as a missing file or bad XML, leaves instance
-                                // as the freshly constructed object with empty lists.
-                                instance = FormHelper.XmlDeserializeObject<HistoryFailDataService>(File.ReadAllText(configPath));
-                            }
-                            catch
-                            {
-                                instance.DealErrorList = new List<DealViewModel>();
-                                instance.CapitalErrorList = new List<CapitalViewModel>();
-                                instance.PositionErrorList = new List<PositionViewModel>();
-                            }
-                            _instance = instance;
+                            _instance = Load(businessDate);
                         }
+                        current = _instance;
                     }
                 }
-                return _instance;
+                return current;
             }
+        }
+
+        /// <summary>
+        /// 加载指定业务日期的错误数据
+        /// </summary>
+        private static HistoryFailDataService Load(string businessDate)
+        {
+            var instance = new HistoryFailDataService();
+            var configPath = Path.Combine(GContext.Get<IAppPath>().LogPath, GetXmlName(businessDate));
+            try
+            {
+                // Any failure, such as a missing file or bad XML, leaves instance
+                // as the freshly constructed object with empty lists.
+                instance = FormHelper.XmlDeserializeObject<HistoryFailDataService>(File.ReadAllText(configPath));
+            }
+            catch
+            {
+                instance.DealErrorList = new List<DealViewModel>();
+                instance.CapitalErrorList = new List<CapitalViewModel>();
+                instance.PositionErrorList = new List<PositionViewModel>();
+            }
+            // The date is recorded even after a failed load, so the same date is not retried on
+            // every access.
+            instance._businessDate = businessDate;
+            return instance;
         }
 
         /// <summary>
@@ -88,11 +110,19 @@
         /// <summary>
         /// 获取xml文件名
         /// </summary>
-        private static string GetXmlName()
+        private static string GetXmlName(string businessDate)
         {
             // Produces ErrorData_ followed by the business date in yyyyMMdd form, so each business
             // date has its own file.
-            return string.Format("{0}_{1}.xml", "ErrorData", ImportHelperBase.GetBusinessDate("yyyyMMdd"));
+            return string.Format("{0}_{1}.xml", "ErrorData", businessDate);
+        }
+
+        /// <summary>
+        /// 获取当前业务日期
+        /// </summary>
+        private static string GetBusinessDate()
+        {
+            return ImportHelperBase.GetBusinessDate("yyyyMMdd");
         }
 
         /// <summary>
@@ -102,9 +132,10 @@
         {
             try
             {
-                // The path is rebuilt on every save, so if the business date has moved on since
-                // Instance was loaded, the data goes to the new date's file.
-                var configPath = Path.Combine(GContext.Get<IAppPath>().LogPath, GetXmlName());
+                // Data is written to the file of the date it was loaded for, so rows from an earlier
+                // business date never overwrite the file of a later one. An object built directly
+                // rather than through Instance has no date yet and uses the current one.
+                var configPath = Path.Combine(GContext.Get<IAppPath>().LogPath, GetXmlName(_businessDate ?? GetBusinessDate()));
                 // File.CreateText creates or overwrites the file, so each save replaces the whole
                 // content with the current lists.
                 using (StreamWriter sw = File.CreateText(configPath))
